The code that hands out incremental unique values to rows decides twice, in two separately written conditions, whether a row still needs one, and it looks the same row up again and again. If the two conditions drift apart, rows could be flagged but never filled. Express that rule once and make both passes easier to read. The assigned values, their order and the exceptions must stay as they are.

CalculateUniqueValue goes over the table twice. The first pass looks for the highest key and notes whether any row lacks one; the second gives the lacking rows the next numbers. Both passes need the same answer about a row: is its key DBNull or zero? Today each spells that out for itself, and not even in the same shape. The first reads the cell twice through table.Rows[i][UniqueColumnName], while the second copies it into val, tests the cell again for DBNull and then casts val. The rule is one rule, so a later change to one condition could easily miss the other, and then nullValueFound would no longer match what the second pass fills.

I give the rule a single home in a small private method, LacksUniqueValue, which takes a DataRow, and I hold the current row in a local in each loop. The obvious alternative is to collect the lacking rows during the first pass and fill only that list. I decide against it because of re-entry: RowChangedHandler calls CalculateUniqueValue, so writing one key can start a nested pass that fills the other empty rows. A list gathered beforehand would make the outer loop write those rows again and raise further change events. Testing each row when the loop reaches it avoids that, so the second pass keeps its own test. I also keep indexed loops, since handlers run while the loop is under way.

Take keys 3, DBNull, 0 and 7 with the handler attached. Under the present lines the highest is 7, the second row gets 8, the nested pass gives the third row 9, and the outer loop then finds 9 there and leaves it alone. The new lines give the same 3, 8, 9, 7. Without the handler, the outer loop itself hands out 8 and then 9, again in both versions. Raising highestUniqueValue before the write instead of after it changes nothing, because the number written is still one above the previous highest and a nested pass works with its own local.

The existing comment says the inner pass finds no empty rows. That holds only when a single row was empty, so I reword it while I am rewriting the assignment beside it; it is also the reason for the test inside the second loop. Deleted rows need care, as reading their fields throws. Both loops therefore still check RowState first, and in the combined condition the short circuit keeps LacksUniqueValue away from them. The cast to decimal remains, so a column of another type still fails with InvalidCastException.

Report code looks up KeyToRowString by these keys, so the numbering has to hold. A test should pin the example above, with a deleted row among the others, and check that existing keys stay untouched and that a table with no empty keys is not written to. A second case with several empty rows and the change handler attached would cover the nested pass.

@@ -87,6 +87,16 @@
         }
 
         /// <summary>
+        /// Tells whether the row still needs a unique value: its key is DBNull or zero.
+        /// Must not be called for a deleted row, because reading its fields throws.
+        /// </summary>
+        private bool LacksUniqueValue(DataRow row)
+        {
+            object val = row[UniqueColumnName];
+            return val is System.DBNull || (decimal)val == decimal.Zero;
+        }
+
+        /// <summary>
         /// The following function sets the incremental unique values to rows that are currently null.
         /// </summary>
         private void CalculateUniqueValue()
@@ -116,17 +126,17 @@
             // Deleted rows are skipped, because reading the fields of a deleted row throws.
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                if (table.Rows[i].RowState == DataRowState.Deleted)
+                DataRow row = table.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
                     continue;
                 // Going over all data to find the highest unique value
-                if (table.Rows[i][UniqueColumnName] is System.DBNull ||
-                    (decimal)table.Rows[i][UniqueColumnName] == decimal.Zero)
+                if (LacksUniqueValue(row))
                 {
                     nullValueFound = true;
                     continue;
                 }
 
-                decimal currentUniqueValue = (decimal)table.Rows[i][UniqueColumnName];
+                decimal currentUniqueValue = (decimal)row[UniqueColumnName];
                 if (currentUniqueValue > highestUniqueValue)
                 {
                     highestUniqueValue = currentUniqueValue;
@@ -136,20 +146,16 @@
                 return;
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                if (table.Rows[i].RowState == DataRowState.Deleted)
+                DataRow row = table.Rows[i];
+                // Going over all data to set the unique value where needed
+                if (row.RowState == DataRowState.Deleted || !LacksUniqueValue(row))
                     continue;
-                // Going over all data to set the unique value where needed
-                object val = table.Rows[i][UniqueColumnName];
-                if (table.Rows[i][UniqueColumnName] is System.DBNull || (decimal)val == decimal.Zero)
-                {
-                    // These sorts of rows can mean a new row, sometimes a strange thing that happens after new rows.
-                    // Either way fine ->  Assigning a random row (one above the current biggest unique)
-                    val = highestUniqueValue + decimal.One;
-                    // Writing the key fires RowChanged, which runs this method again. That inner
-                    // pass finds no empty rows and returns.
-                    table.Rows[i][UniqueColumnName] = val;
-                    highestUniqueValue++;
-                }
+                // These sorts of rows can mean a new row, sometimes a strange thing that happens after new rows.
+                // Either way fine ->  Assigning a random row (one above the current biggest unique)
+                highestUniqueValue++;
+                // Writing the key fires RowChanged, which runs this method again. That inner pass
+                // fills any rows still empty, so each row is tested only when this loop reaches it.
+                row[UniqueColumnName] = highestUniqueValue;
             }
         }
 
